When the wisdom data is cached, the wisdom level for each user level comes from a hand-rolled scan that is only right if the skill tree dictionary happens to enumerate in ascending level order. Nothing guarantees that order, and the rule is spread over a preset value, an early break and a comment. Please make the selection read as the rule it implements and give the correct level whatever order the entries come in. Results for a tree already in ascending order must stay the same, including level 1 when no threshold is met.

For every user level, Cache works out which wisdom level its points reach. It presets wisdomLevel to 1, walks WisdomSkillTree, breaks at the first entry whose WisdomPointsToAchieve is above userLevelWisdomPoints, and otherwise overwrites wisdomLevel with the current key. The answer is whatever was assigned last before the break, so a reader has to simulate the loop to find the rule.

The awkwardness hides a real assumption. WisdomSkillTree is a Dictionary, and .NET makes no promise about the order in which a Dictionary enumerates. In practice a dictionary that is only filled and never has removals tends to give back insertion order, so the scan probably works as long as the JSON lists its levels in ascending order. The present comment even admits that the result relies on this. I would rather have the code establish the order than have a comment hope for it.

Take thresholds 1:0, 2:100, 3:250 and a user level with 180 points. Enumerated as 1, 2, 3, the present loop accepts 1, accepts 2, breaks on 3 and yields 2. Enumerated as 1, 3, 2, it accepts 1, breaks on 3 because 250 is above 180, and yields 1, never looking at level 2. With 300 points and the order 3, 1, 2 nothing triggers the break, so the last key wins and the result is 2 although level 3 is reached. With the levels sorted by key first, these cases give 2, 2 and 3.

I sort the tree once at the top of Cache into levelsAscending and express the selection as a LINQ chain: TakeWhile on the threshold, Select the key, DefaultIfEmpty(1), Last. Each step matches one part of the rule. The break on greater-than becomes a TakeWhile on less-than-or-equal, so a user level whose points equal a threshold still reaches that level. The preset 1 becomes DefaultIfEmpty(1), which applies only when not even the lowest level is reached, and also when the tree is empty. ToList matters here, because without it the sort would run again for every user level.

One alternative is to make the field a SortedDictionary. That field is public and filled from JSON under the key t, so changing its type could trip the serializer or code that uses it elsewhere, for a need that only this calculation has. Another is to drop the early stop and take the highest key whose threshold is met. That reads nicely, but it changes the outcome when thresholds do not rise with the level: with 1:0, 2:300, 3:250 and 260 points the scan stops at 2 and gives 1, while a plain maximum would give 3. TakeWhile keeps the stop, so I stay with it.

What a caller can notice is limited to trees that do not enumerate in ascending order, where the cached level may now differ and be correct. For an ascending tree the sort changes nothing and every user level maps to the same value as before. The new value still goes into _userLevelToWisdomLevel through the same Add call. The reverse map is presumably filled from the same value, so it should benefit as well. The cost is one small sort per Cache call plus a few short-lived iterators per user level, which is acceptable for work that probably runs only when static data loads.

The comments have to follow. The remark about relying on enumeration order stops being true, so it goes, while the worked example stays. The summary on WisdomPointsToAchieve only says that the value is compared, so I spell out that equality counts and that an unreached level hides those above it. The tree field gets a warning for anyone else who walks it: the wisdom skill commands and view helpers consume these levels too, and I have to check separately whether any of them assumes an order.

A test should build the same three levels in ascending and in shuffled insertion order and expect the same wisdom levels from both. It should also cover points exactly on a threshold (100 gives 2), points below the lowest threshold (level 1), and the non-rising thresholds above, so that nobody later simplifies the early stop into a maximum. LINQ needs the System.Linq import, which is the only new dependency.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay.Common;
 using Assets.Core.Model.Gameplay.Static;
@@ -19,6 +20,10 @@
 {
     public class StaticWisdomSkillsData
     {
+        /// <summary>
+        /// Wisdom levels by level number. The enumeration order is not guaranteed to be ascending,
+        /// so sort by key wherever the order of levels matters.
+        /// </summary>
         [JsonProperty("t")]
         public Dictionary<int, WisdomLevel> WisdomSkillTree;
 
@@ -88,6 +93,10 @@
 
             _userLevelToWisdomLevel = new Dictionary<int, int>();
             _wisdomLevelToUserLevel = new Dictionary<int, int>();
+
+            // Sorted once here, because the level lookup below needs ascending levels and a
+            // dictionary does not promise any order.
+            var levelsAscending = WisdomSkillTree.OrderBy(level => level.Key).ToList();
 
             // Add throws if a skill id appears in two levels or twice in one level. Levels with
             // null skill lists are skipped.
@@ -108,21 +117,14 @@
                 var userLevel = i + 1;
                 var userLevelWisdomPoints = userLevelData.PointsForLevel[i];
 
-                // Level 1 is kept when no tree level's threshold is met.
-                int wisdomLevel = 1;
-
-                // Takes the last level reached before the first level that needs more points, so
-                // the result relies on the tree enumerating in ascending level order. Example:
-                // with thresholds 1:0, 2:100, 3:250 and 180 points, the result is 2.
-                foreach (var kv in WisdomSkillTree)
-                {
-                    if (kv.Value.WisdomPointsToAchieve > userLevelWisdomPoints)
-                    {
-                        break;
-                    }
-
-                    wisdomLevel = kv.Key;
-                }
+                // Takes the last level reached before the first level that needs more points, or
+                // level 1 when even the lowest level needs more. Example: with thresholds 1:0,
+                // 2:100, 3:250 and 180 points, the result is 2.
+                var wisdomLevel = levelsAscending
+                    .TakeWhile(level => level.Value.WisdomPointsToAchieve <= userLevelWisdomPoints)
+                    .Select(level => level.Key)
+                    .DefaultIfEmpty(1)
+                    .Last();
                 
                 _userLevelToWisdomLevel.Add(userLevel, wisdomLevel);
 
@@ -205,7 +207,9 @@
         public List<WisdomSkill> Skills;
 
         /// <summary>
-        /// Compared against the wisdom points of each user level to build the level maps.
+        /// Compared against the wisdom points of each user level to build the level maps. Equal
+        /// points are enough to reach this level, but a lower level that is not reached hides
+        /// all levels above it.
         /// </summary>
         [JsonProperty("p")]
         public int WisdomPointsToAchieve;
